When the tribe's adult numbers change and the worker allocation is rescaled, some adults end up with no job even though the fields they came from could still take them. Rounding drops workers, and whatever a field cannot hold because of its work limit is simply lost. After such an event the player has to notice the idle adults and place them again by hand. Rescaling should keep the proportions as close as whole workers allow and leave nobody idle while a field already being worked has room. Work limits and the adult head count must still never be exceeded, and fields without workers should stay empty.

ResetAlloc turns each field's current count into a fraction of the total, multiplies by the adult head count, truncates to an int and caps the result at the field's work limit. Nothing happens afterwards with the difference between what was placed and what was available. The existing comment even describes this: with ten adults and counts of 3 and 1, nine workers are placed and one is left over.

There are two separate causes of idle workers here. The first is truncation, which costs less than one worker per field but happens on nearly every uneven split. The second is the cap: when a field's share is larger than its limit, the excess disappears, and that can be a large number rather than one or two. A fix that only rounds better would deal with the first and leave the second, so I want one step that hands out everything still unplaced, whatever the reason it is unplaced.

This matters because the rescale runs from the beast and special event handlers, so it happens without the player choosing it. The allocation prompt trigger also compares the adult count with TotalCount, so probably an allocation that comes out short makes the game ask the player to fix something the rescale itself caused.

The shape I settle on keeps the existing first pass and adds a second. The first pass still gives every field its rounded-down share, capped by GetWlimit. It then counts how many were placed, and the second pass gives out the remainder one worker at a time to a field that still has room, until either the workers or the room run out.

The interesting question is who gets the next worker. Going round the fields in dictionary order would be simplest, but a large overflow from a capped field would then spread evenly and ignore the proportions the player chose. Picking by largest fractional remainder handles rounding well, but once more workers are left than there are fields, the remainders say little. I compare instead the current count plus a half, divided by the count before the rescale, and take the lowest. That is the field furthest behind its earlier share, and the rule works for one spare worker or for twenty.

The half matters for small crews. Take counts of 8, 1 and 1 with five adults and no limit in the way. The first pass gives 4, 0 and 0, which is where things stop at present, so both small fields are emptied. With the half, the large field scores 4.5 over 8 and a small one scores 0.5 over 1, so the spare worker goes to a small field and the result is 4, 1 and 0. Comparing the count plus one instead would favour the large field, and an emptied field cannot come back through a later rescale, because its share is then zero.

For the example in the comment, counts 3 and 1 with ten adults, the present lines give 7 and 2. In the new lines the first pass gives the same 7 and 2 with one worker left. The scores are 7.5 over 3 and 2.5 over 1, which are equal, so the field met first in the dictionary wins and the result is 8 and 2. A strict comparison is what makes the tie fall that way, and it keeps the outcome repeatable for a given dictionary order.

For the cap, take counts of 6, 2 and 2 with ten adults, where the first field has a limit of 4 and the others have plenty of room. Today the result is 4, 2 and 2, so two adults are idle. With the second pass those two go one to each of the smaller fields, since after the first gets its worker its score rises above the other's. The result is 4, 3 and 3, and all ten are working.

The comparison needs each field's count from before the rescale, yet the first pass overwrites that count. I therefore need something that remembers the old count and the limit next to the AllocData. Putting these on AllocData would be possible, but that class is the record that gets packed into a save, and temporary numbers do not belong there. A small private class nested in AllocInfo holds them for the length of one call, leaving the stored shape alone.

I also move the arithmetic to whole numbers. The current code divides into a float and multiplies back, so a share that should be exactly whole could in principle land just below it and lose a worker. Multiplying the count by the head count first and dividing afterwards is exact, and a long for the product removes any worry about size. The score comparison is cross-multiplied for the same reason, so no fractions are involved. The order of operations is important: with an int total, leaving the division first would turn almost every share into zero.

With exact rounding down, the first pass shares can never add up to more than the head count. The present branch that trims a field when the remaining pool is smaller than its share therefore has nothing left to do, and I can drop it. It was also the place where dictionary order could cost a field its workers. The second pass only ever hands out the number not yet placed, so the head count still cannot be exceeded, and it only considers fields below their limit.

Fields with no workers need a deliberate decision. They get a share of zero today, and I keep that: only fields with a positive count are remembered for the second pass. Sending overflow to an empty field would put people into work the player never chose, and the score would also have a zero to divide by. If every worked field is full, the remaining adults stay unassigned, which is the honest outcome. If nothing is allocated at all, the method still returns early and leaves the counts alone, and with no adults every share is zero as it is now.

The total can come from the existing TotalCount property instead of a second copy of the same loop, since both add up the counts of the same dictionary. The cost of the second pass is one scan over the worked fields per spare worker, which is bounded by the head count. For a tribe-sized number of workers and a handful of fields I see no reason for a sorted structure.

A test should pin down the three splits above with their exact results, and also that a second rescale with the same head count changes nothing: 8 and 2 with ten adults stays 8 and 2. It should check that a field at zero stays at zero while others overflow, that no count passes its limit when all limits together are below the head count, and that the total equals the head count whenever the worked fields have enough room. ResetAlloc keeps its signature, so the event handlers need no change; the only difference they see is fuller crews.

@@ -139,6 +139,59 @@
     /////////////
     public class AllocInfo : CommonInfo
     {
+        //////////////
+        // 分配份额 //
+        /////////////
+        private class AllocShare
+        {
+            /// <summary>
+            /// Working entry for one field while ResetAlloc hands out workers. _alloc is the
+            /// field's data, _weight is its count before the rescale, and _limit is its work
+            /// limit. It is only used during that call and is never packed.
+            /// </summary>
+            private AllocData _alloc;
+            private int _weight;
+            private int _limit;
+
+            //////////
+            // 构造 //
+            /////////
+            public AllocShare(AllocData alloc, int limit)
+            {
+                _alloc = alloc;
+                _weight = alloc.Count;
+                _limit = limit;
+            }
+
+            //////////////
+            // 是否有空 //
+            /////////////
+            public bool HasRoom
+            {
+                get { return _alloc.Count < _limit; }
+            }
+
+            //////////////
+            // 增加一人 //
+            /////////////
+            public void AddOne()
+            {
+                _alloc.Count++;
+            }
+
+            //////////////
+            // 比较先后 //
+            /////////////
+            public bool IsBefore(AllocShare other)
+            {
+                // Compares (Count + 0.5) / _weight of both fields, multiplied out so that no
+                // rounding takes part. The lower value is further behind its earlier share.
+                long mine = (2L * _alloc.Count + 1) * other._weight;
+                long theirs = (2L * other._alloc.Count + 1) * _weight;
+                return mine < theirs;
+            }
+        }
+
         /// <summary>
         /// Holds one AllocData per field id.
         /// </summary>
@@ -186,51 +239,85 @@
         public void ResetAlloc()
         {
             // Rescales the current counts so they share out the adult head count in proportion.
-            // Each field is capped by its work limit, and the sum is never allowed to exceed that
-            // head count.
-            float total = 0.0f;
-            int left = 0, per = 0, limit = 0;
+            // Each field is capped by its work limit. Workers left over by rounding or by a full
+            // field go to the other worked fields that still have room. The sum never exceeds
+            // that head count, and a field without workers stays without.
+            int total = TotalCount;
+            int placed = 0, per = 0, limit = 0;
+            var shares = new List<AllocShare>();
 
             // Uses the head count in the adult age section as the pool of workers to share out.
             int max = _tribe_info.GetCount(ConfManager.Instance.SectionAges[(int)AgeType.Adult]);
             
-            foreach (var alloc in _alloc_dict.Values)
-            {
-                total += alloc.Count;
-            }
-
             // When nothing is allocated the counts are left as they are, which also avoids
             // dividing by zero.
-            if (total <= 0.0f)
+            if (total <= 0)
             {
                 return;
             }
 
             foreach (var alloc in _alloc_dict.Values)
             {
-                // Truncation can leave workers unassigned. For example, with max 10 and counts 3
-                // and 1 (total 4), 3/4 × 10 = 7.5 becomes 7 and 1/4 × 10 = 2.5 becomes 2, so 9
-                // workers are placed and 1 is left over.
-                per = (int)((alloc.Count / total) * max);
+                // The division rounds down, so the shares never add up to more than max. For
+                // example, with max 10 and counts 3 and 1 (total 4), 3 × 10 / 4 becomes 7 and
+                // 1 × 10 / 4 becomes 2, so 9 workers are placed and 1 is left for ShareLeft.
+                per = (int)((long)alloc.Count * max / total);
                 limit = _tribe_info.GetWlimit(alloc.Field);
                 if (per > limit)
                 {
                     per = limit;
                 }
 
-                // Once the remaining pool is smaller than per, the field gets only what is left.
-                // Dictionary iteration order therefore decides which field is trimmed.
-                if (max - left < per)
-                {
-                    alloc.Count = (max - left);
-                    left = max;
-                }
-                else
-                {
-                    alloc.Count = per;
-                    left += per;
-                }
-            }
+                // The entry keeps the old count, so it has to be made before the count changes.
+                if (alloc.Count > 0)
+                {
+                    shares.Add(new AllocShare(alloc, limit));
+                }
+
+                alloc.Count = per;
+                placed += per;
+            }
+
+            ShareLeft(shares, max - placed);
+        }
+
+        /////////////
+        // 分余下 //
+        ////////////
+        private void ShareLeft(List<AllocShare> shares, int left)
+        {
+            while (left > 0)
+            {
+                AllocShare next = NextShare(shares);
+                // Every worked field is at its limit, so the rest stay unassigned.
+                if (next == null)
+                {
+                    return;
+                }
+                next.AddOne();
+                left--;
+            }
+        }
+
+        /////////////
+        // 下一个 //
+        ////////////
+        private AllocShare NextShare(List<AllocShare> shares)
+        {
+            AllocShare next = null;
+            foreach (var share in shares)
+            {
+                if (!share.HasRoom)
+                {
+                    continue;
+                }
+                // On a tie the field that comes first in the dictionary is kept.
+                if (next == null || share.IsBefore(next))
+                {
+                    next = share;
+                }
+            }
+            return next;
         }
 
         /////////////
